Importing internal options, from an exported settings file or from an earlier version's registry preferences, silently leaves some entries behind. A stored value is not applied when its option is no longer registered or when the option now has a different type, and nothing afterwards tells the calling code that this happened. After an import we want to be able to ask which stored values were not taken over, with unknown options kept apart from options whose type differs. The answer must describe only the most recent import. What gets applied must not change.

An import walks the sections returned by `GetSections` and treats each section name as an option name. It reads the section's `TypeName`, asks `GetOptionType` for the type the option has today, and goes further only if the two match ignoring case. When they do not match, the `if` has no counterpart, so the loop simply moves on. That is the right thing to do with the value, but it leaves no trace of the fact that a stored setting was passed over.

Unregistered names are harder to spot, because `GetOptionType` falls back to "string" for them. Take a section `UI.OldPanel` with `TypeName` string and `Value` abc, where no such option is registered. Today the comparison is "string" against "string" and succeeds, and the value is then dropped by `WriteString`, since `Write` ignores unknown names. If the same section says int, the comparison fails instead. One cause, a missing option, therefore leaves by two different routes, and both are silent.

This means that reporting only at the failed comparison is not enough. It would miss every unknown option stored as a string, and it would describe an unknown int option as a type conflict, which sends the person reading it in the wrong direction. I need to ask whether the option exists before looking at types at all. `OptionExists` answers precisely that, so I call it right after taking the section name and continue with the next section when it says no.

With that check in place, `UI.OldPanel` lands among the unknown options whether its stored type is string or int. The value still goes nowhere, exactly as before; the only work skipped is the type lookup and a write that was going to be ignored. For a registered bool option whose section says int with `Value` 1, the flow reaches the comparison as it does today, "int" against "bool" fails, and the new `else` puts the name among the mismatched ones.

I consider making the load methods return a result, which would be the most direct shape. They are probably part of an interface declared elsewhere, though, and a different return type would break that contract and its callers. Remembering the outcome on the instance and offering two read methods, `GetUnknownImportedOptions` and `GetMismatchedImportedOptions`, leaves every existing signature alone. Exposing them through an interface, if the options form needs that, is a separate step that still has to be checked against the interface's other implementers.

Two lists rather than one combined list is deliberate. An unknown name usually means that the option was retired, or that whatever registers it has not run yet, while a differing type means that the option exists and its stored value cannot be carried over. Those call for different responses from the caller. A single list would force the caller to look each name up again, and the set of registered options could have changed by then.

Not every section that falls through has lost something. The import only ever applies the `Value` key, so a section without it has nothing to carry over, registered or not. I therefore record a name only when `ValueExists` confirms that key. A section `UI.OldPanel` holding only `TypeName` and a description stays out of both lists, whereas the one with `Value` abc is listed. A registered option whose section has a `Value` but no `TypeName` reads as an empty type, fails the comparison and counts as mismatched, which is fair because its value is indeed not applied.

The lists must describe the latest import and nothing older. Clearing them at the start of `LoadFromIniFile`, before the sections are fetched, covers any import that gets as far as a reader. `LoadSettingsFromFiles` can finish without getting there, since it stops when the matching file does not exist and does nothing when no entry matches. Without a clear of its own, a caller could import one file, then try another that is missing, and be shown the names left over from the first. So I clear at the top of that method too, before the loop; clearing twice on a successful file import is harmless.

For locking I follow what is already there. The import holds `Locker` throughout, and the helper that clears the lists and the one that copies them take the same lock, which is safe to re-enter on one thread. The read methods return a fresh `ADStrings` each time, so a caller that holds on to the result does not see it change when the next import begins, and cannot alter the stored lists through it.

One thing deserves attention with registry imports. The program reads `System.AllowBetaFeatures` straight from the options store, and I do not know whether that name is also registered as an option. If it is not, and an earlier version stored a value for it, it would be reported as unknown. That is accurate in the sense that the import does not apply it, but whoever presents the list to a user should probably expect such names.

Two comments stop being true and have to follow. The summary on `GetOptionType` says that the load meets the "string" fallback while comparing types, which no longer happens once unknown names are sorted out first. The summary on the load explains at length how a string section for an unregistered name slips past the check. Both should now describe the existence check and the remembered names. The fallback itself stays as it is, because other callers may depend on it.

A test should import one reader containing an unknown string section, an unknown int section, a registered bool option stored as int, and an unknown section without a `Value`. It should find the first two names in the unknown list, the third in the mismatched list and the fourth in neither, with the bool option's value untouched. A matching section with a new value should still be applied and appear in neither list. A second test should follow that with a file import whose path does not exist and expect both lists to be empty.

@@ -567,8 +567,8 @@
         }
 
         /// <summary>
-        /// Falls back to "string" for unknown names, which LoadFromIniFile meets when comparing a
-        /// file's TypeName.
+        /// Falls back to "string" for unknown names, so LoadFromIniFile checks OptionExists before
+        /// comparing a file's TypeName with this result.
         /// </summary>
         public string GetOptionType(string argValueName)
         {
@@ -667,9 +667,10 @@
 
         /// <summary>
         /// Applies a stored Value only when the section's TypeName matches the option's current
-        /// type ignoring case, and only when it differs from the current value. An unregistered
-        /// name reports type "string", so a string-typed section for it passes the check, yet
-        /// WriteString then drops it because Write ignores unknown names. Locker is held for the
+        /// type ignoring case, and only when it differs from the current value. A section that holds
+        /// a Value but names no registered option, or whose TypeName differs, is not applied; its
+        /// name is kept for GetUnknownImportedOptions or GetMismatchedImportedOptions until the
+        /// next import starts. Locker is held for the
         /// whole load; the nested locks in the Read* and Write* calls re-enter it because Monitor
         /// locks are reentrant on the same thread.
         /// </summary>
@@ -686,10 +687,18 @@
                 bool DefBValue;
                 int DefIValue;
 
+                ClearSkippedOptions();
+
                 IStrings names = aIniFile.GetSections(string.Empty);
                 for (int i = 0, count = names.GetCount(); i < count; ++i)
                 {
                     string name = names.GetItem(i);
+                    if (!OptionExists(name))
+                    {
+                        AddSkippedOption(aIniFile, name, unknownImportedOptions);
+                        continue;
+                    }
+
                     string typeCompare = aIniFile.ReadString(name, "TypeName", string.Empty);
                     string existedType = GetOptionType(name);
                     if (string.Equals(typeCompare, existedType, StringComparison.OrdinalIgnoreCase))
@@ -749,6 +758,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        AddSkippedOption(aIniFile, name, mismatchedImportedOptions);
+                    }
                 }
             }
         }
@@ -779,6 +792,9 @@
         /// </summary>
         public void LoadSettingsFromFiles(IStrings argSettingsFiles, string argDocumentsInstallPath)
         {
+            // Cleared here as well because a missing file never reaches LoadFromIniFile.
+            ClearSkippedOptions();
+
             for (int i = 0, count = argSettingsFiles.GetCount(); i < count; ++i)
             {
                 string file = argSettingsFiles.GetItem(i);
@@ -826,7 +842,64 @@
                 LoadFromIniFile(optionsReader);
             }
         }
+
+        /// <summary>
+        /// Names from the latest import whose stored Value was not applied because no option with
+        /// that name is registered.
+        /// </summary>
+        public IStrings GetUnknownImportedOptions()
+        {
+            return CopyToStrings(unknownImportedOptions);
+        }
+
+        /// <summary>
+        /// Names from the latest import whose stored Value was not applied because the stored
+        /// TypeName differs from the type of the registered option.
+        /// </summary>
+        public IStrings GetMismatchedImportedOptions()
+        {
+            return CopyToStrings(mismatchedImportedOptions);
+        }
+
+        /// <summary>
+        /// Sections without a Value have nothing to import, so they are not recorded.
+        /// </summary>
+        private static void AddSkippedOption(RT_ClientServerInterface.IOptionsReader aIniFile, string aName, List<string> aSkippedOptions)
+        {
+            if (aIniFile.ValueExists(aName, "Value"))
+            {
+                aSkippedOptions.Add(aName);
+            }
+        }
+
+        private void ClearSkippedOptions()
+        {
+            lock (Locker)
+            {
+                unknownImportedOptions.Clear();
+                mismatchedImportedOptions.Clear();
+            }
+        }
+
+        private static IStrings CopyToStrings(List<string> aNames)
+        {
+            lock (Locker)
+            {
+                ADStrings result = new ADStrings();
+                foreach (string name in aNames)
+                {
+                    result.Add(name);
+                }
+
+                return result;
+            }
+        }
         #endregion
+        /// <summary>
+        /// Filled by LoadFromIniFile and emptied when the next import starts.
+        /// </summary>
+        private readonly List<string> unknownImportedOptions = new List<string>();
+        private readonly List<string> mismatchedImportedOptions = new List<string>();
         /// <summary>
         /// Static, so every InternalOptions instance serializes on the same lock.
         /// </summary>
